Clicking a link in the license lightbox throws out of the click handler when Windows cannot open the address, for example because no program is registered for it. The user should instead get a readable message naming the address, and the lightbox should stay usable.

HandleNavigateRequest passes the hyperlink's NavigateUri to Process.Start with nothing around the call. When the shell has no program for that kind of address, or cannot find the target, Process.Start throws a Win32Exception. It leaves the handler before e.Handled is set and surfaces on the UI thread, where it probably ends the application unless something global catches it. Failing to open a link is an ordinary condition of the user's machine, so it should not cost them whatever they have already typed.

I catch Win32Exception around the start call and show a MessageBox with the address and the system's own explanation. The address matters most, because the user can copy it into a browser by hand. I don't want a catch for every Exception: an InvalidOperationException from an empty address is a mistake in the markup and should stay loud. Swallowing the failure silently would be worse for the user too, since the link would simply seem dead. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The event should count as handled after a failure as well. Once the exception no longer escapes, an unhandled request would carry on routing, and an outer navigation host could try to load the same address after the user has been told it failed. So e.Handled = true stays after the call and now runs on both paths, and its comment and the summary need to say so.

Take a NavigateUri of "docs/terms.html" with no such file to be found. Today the Win32Exception escapes and e.Handled stays false; afterwards a warning shows "docs/terms.html" with the system's reason, and e.Handled is true. A web address on a machine with a working browser opens as it does now, with no message. A sender that is not a Hyperlink, or one without a NavigateUri, is still left unhandled. A test should pin the failing case: no exception leaves the handler and the event ends up handled. The message box is modal, so that check is probably easiest by hand.

@@ -5,6 +5,7 @@
  * once its own box holds four characters.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Acts only when the sender is a Hyperlink with a NavigateUri, passing the URI's string
-        /// form to Process.Start; any other sender is left unhandled.
+        /// form to Process.Start; any other sender is left unhandled. If the system can't open the
+        /// link, the user is shown the address and the reason.
         /// </summary>
         void HandleNavigateRequest(object sender, RequestNavigateEventArgs e)
         {
@@ -33,9 +35,23 @@
 
             if (hyperlink != null && hyperlink.NavigateUri != null)
             {
-                Process.Start(new ProcessStartInfo(hyperlink.NavigateUri.ToString()));
-                // Marking the event handled stops it from routing further once the link has been
-                // started.
+                var address = hyperlink.NavigateUri.ToString();
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo(address));
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(
+                        string.Format("The link could not be opened:\n{0}\n\n{1}", address, ex.Message),
+                        "Unable to open link",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                // Marking the event handled stops it from routing further, whether the link was
+                // started or the failure was reported above.
                 e.Handled = true;
             }
         }
